Out-of-range speed resolution values produce errors that are hard to act on. Both setters say only "Lower than minimal value." or "Greater than maximal value." They do not say which property was rejected, what value was passed or what the limit is. A NaN frequency or vertical speed passes both checks and is stored silently. After that, the resolution never compares equal to anything, not even itself.

The constructor also accepts bounds where the minimum exceeds the maximum, or where a bound is NaN. Such an object rejects every later assignment, and the error points away from the real mistake.

Errors should name the property, the value and the broken limit, and invalid input should be rejected where it enters.

Today the `Frequency` and `VerticalSpeed` setters each run two inclusive comparisons against the virtual bound properties. On failure they throw `ArgumentOutOfRangeException("value", "Lower than minimal value.")` or the "Greater than maximal value." variant. The parameter name is always "value", and both setters use the same texts. A caller who sees the exception cannot tell whether the frequency or the vertical speed was wrong. They also cannot tell what number was rejected or what the limit was. In driver code that maps device settings onto these properties, that is the information needed to fix the problem.

Both checks are ordinary less-than and greater-than comparisons, and every comparison with NaN is false. So `Frequency = double.NaN` passes both guards and is stored. The damage shows up later and far from the cause. `Equals` computes `Math.Abs(this.Frequency - other.Frequency) < double.Epsilon`. With NaN involved that is NaN < ε, which is false, so the resolution no longer equals any resolution, itself included. A NaN vertical speed behaves the same way. NaN should be rejected at the setter, with a message that says it is not a number.

The protected constructor copies the four bounds without looking at them. If a subclass passes a frequency minimum of 10 and a maximum of 5, construction succeeds. From then on every assignment fails: any value below 10 is "Lower than minimal value.", and any value of 10 or above is greater than 5. The message blames the caller's value when the fault lies in the bounds. A NaN bound is worse, because the comparison against it never fails and that side of the range is simply not enforced. I want the constructor to throw `ArgumentException` for a NaN bound or a minimum above its maximum. The parameter name should be that of the offending constructor argument, so the error points at the subclass that supplied the bounds.

I keep `ArgumentOutOfRangeException` and the parameter name "value" in the setters. Code that catches by type or checks `ParamName` keeps working. What changes is the message: it becomes property-specific and carries the numbers. I also use the overload that takes the actual value, so `ActualValue` is filled in for anyone who inspects the exception. The order of the checks stays the same: NaN first, then the minimum, then the maximum. If a subclass overrides the bound properties so they cross, a value under both still reports the minimum first, as it does today.

I could repeat the formatting in both setters. Instead I put the range check in one private static helper that takes the property name, the value and the two bounds. The setters still read `FrequencyMin`/`FrequencyMax` and `VerticalSpeedMin`/`VerticalSpeedMax` through the virtual properties before calling it, so overridden bounds are honoured as before. A second private helper validates a bound pair for the constructor. Neither helper is protected, because subclasses have no need to call them, and keeping them private adds nothing to the public surface. Messages are formatted with `CultureInfo.InvariantCulture`. Exception texts then look the same on every machine, and a value of 100.5 never appears as "100,5". That needs `System.Globalization` imported.

Here is one example. With bounds 0 and 100, assigning 100.5 to `Frequency` now throws "Greater than maximal value." with parameter name "value". After the change it throws the same exception type with the same parameter name, but the message reads "Frequency 100.5 is greater than maximal value 100." and `ActualValue` is 100.5. Assigning 100 is still accepted, because the check is still inclusive. Assigning `double.NaN` to `VerticalSpeed` is accepted today and breaks equality. After the change it throws "VerticalSpeed must be a number."

A second example covers the constructor. Calling it with frequency bounds 10 and 5 currently builds an object that rejects every frequency. After the change it throws `ArgumentException` with parameter name "frequencyMin" and the message "Minimal frequency 10 is greater than maximal frequency 5." Equal bounds, such as 5 and 5, remain legal and allow exactly one value. Infinite bounds also remain legal. Only NaN and reversed pairs are refused.

Some things stay as they are. The parameterless constructor is untouched: its bounds come from the initializers, 0 and 100, which are consistent. The starting values 1 and 0.1 are still assigned directly to the fields and are not checked. I do not make the constructor check them against the given bounds, because a subclass with a higher minimum would then fail at construction even though it overrides the values right afterwards. Infinite values in the setters need no special case, since positive infinity exceeds any finite maximum and negative infinity falls below any finite minimum. The comment above the frequency checks describes the inclusive behaviour. I extend it to mention NaN and the new message content so it stays accurate.

The test subclass of `ResolutionSpeed` probably passes sensible bounds, so it should be unaffected. That still has to be confirmed against the construction calls it makes. `ResolutionPresetSpeed` only delegates `Equals` to the base class and does not depend on the exception texts.

The tests should pin down several cases. The message and `ActualValue` for a value above the maximum and for one below the minimum, for each property. Rejection of NaN in both setters. Acceptance of exactly the minimum and exactly the maximum. An `ArgumentException` from the constructor with the correct `ParamName` for reversed bounds and for a NaN bound. A valid constructor call with equal bounds still succeeding.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Brimeto.Ssi.Interfaces.Scanner;
 
 namespace Brimeto.Ssi.DriverCommon.Interfaces.Scanner
@@ -26,6 +27,8 @@
 
         protected ResolutionSpeed(double frequencyMin, double frequencyMax, double vspeedMin, double vspeedMax)
         {
+            CheckBounds("frequency", "frequencyMin", frequencyMin, "frequencyMax", frequencyMax);
+            CheckBounds("vertical speed", "vspeedMin", vspeedMin, "vspeedMax", vspeedMax);
             FrequencyMin = frequencyMin;
             FrequencyMax = frequencyMax;
             VerticalSpeedMin = vspeedMin;
@@ -50,11 +53,9 @@
             set
             {
                 // Both checks are inclusive and read the virtual bound properties, so with bounds
-                // 0 and 100 a value of 100 is accepted and 100.5 throws.
-                if (value < FrequencyMin)
-                    throw new ArgumentOutOfRangeException("value", "Lower than minimal value.");
-                if (value > FrequencyMax)
-                    throw new ArgumentOutOfRangeException("value", "Greater than maximal value.");
+                // 0 and 100 a value of 100 is accepted and 100.5 throws. NaN is rejected as well,
+                // and the message names the property, the value and the broken limit.
+                CheckRange("Frequency", value, FrequencyMin, FrequencyMax);
                 _frequency = value;
             }
         }
@@ -68,10 +69,7 @@
             get { return _vspeed; }
             set
             {
-                if (value < VerticalSpeedMin)
-                    throw new ArgumentOutOfRangeException("value", "Lower than minimal value.");
-                if (value > VerticalSpeedMax)
-                    throw new ArgumentOutOfRangeException("value", "Greater than maximal value.");
+                CheckRange("VerticalSpeed", value, VerticalSpeedMin, VerticalSpeedMax);
                 _vspeed = value;
             }
         }
@@ -80,6 +78,43 @@
         public virtual double VerticalSpeedMin { get; }
 
         #endregion ------------ IResolutionSpeed ---------------
+
+        #region -------------- Validation --------------
+
+        /// <summary>
+        /// Throws <see cref="ArgumentOutOfRangeException"/> for "value" when the value is NaN or
+        /// lies outside the inclusive range; the message names the property and the limit.
+        /// </summary>
+        private static void CheckRange(string property, double value, double min, double max)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format(CultureInfo.InvariantCulture, "{0} must be a number.", property));
+            if (value < min)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format(CultureInfo.InvariantCulture, "{0} {1} is lower than minimal value {2}.", property, value, min));
+            if (value > max)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format(CultureInfo.InvariantCulture, "{0} {1} is greater than maximal value {2}.", property, value, max));
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentException"/> when a bound is NaN or the minimum exceeds the maximum.
+        /// </summary>
+        private static void CheckBounds(string name, string minParam, double min, string maxParam, double max)
+        {
+            if (double.IsNaN(min))
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Minimal {0} must be a number.", name), minParam);
+            if (double.IsNaN(max))
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Maximal {0} must be a number.", name), maxParam);
+            if (min > max)
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Minimal {0} {1} is greater than maximal {0} {2}.", name, min, max), minParam);
+        }
+
+        #endregion ----------- Validation --------------
 
         #region -------------- IEquatable --------------
 
